When a skybox is chosen while an earlier one is still loading, both loads run to the end and whichever finishes last decides the sky. A large skybox picked first can therefore overwrite the small one picked after it, and the two loads fight over one progress bar.

The skybox chosen last should always be the one that ends up in the scene. An earlier load that is still running should be abandoned quietly: no skybox set, no error box, no bundle left open. A choice whose file cannot be found should leave a running load alone.

Both entry points hand a path and an asset to asyncLoadMaterialAnSetmat through CoroutineProcessor.Begin and then forget about it. Neither place keeps anything that identifies the running load, and neither asks whether one is already under way. The coroutine itself waits for as many frames as its request needs, and at the end it calls SetMaterial whenever the bundle has yielded a material. So the sky belongs to the load that finishes last, which is not necessarily the one the user asked for last.

The program registers a single SkyboxLoader under the "skybox" key, so successive choices of a skybox should go through the same object. That makes instance state the natural home for the idea of a newest load. I see no need for anything static, and the parameterless construction used at registration keeps working because the new fields have their own initial values.

Take a skybox A whose request needs 40 frames and a skybox B whose request needs 5, with B chosen at frame 10. Today B is applied at roughly frame 15, and A then arrives at roughly frame 40 and replaces it. The user sees the right sky for a moment and then the wrong one. In the meantime both coroutines draw the same progress bar with different names and percentages, and B clears it while A is still drawing.

My approach is to number the loads. BeginLoad raises newestLoad and passes the value into the coroutine, which compares its own number with the field each time it wakes from a wait. In the example A carries 1 and B carries 2. When A next wakes it finds 1 against 2 and leaves before it can touch the bar or the sky. B finds 2 against 2 throughout and applies its material as it does now.

The obvious alternative is to refuse a new choice while a load is running. That is simpler, but it makes the first choice win, which is the opposite of what someone trying out skies expects, and a slow file would lock them out. Queueing the loads would end on the right sky, but only after every unwanted one has loaded and flashed past. Stopping the old coroutine from outside depends on what CoroutineProcessor offers, and a coroutine halted that way would not release its request anyway.

The number alone settles who wins, but it leaves the old request running until it finishes. It also creates trouble when the same file is chosen twice, since Unity refuses to load a bundle that is already loaded. That is why I also keep the outstanding request in pendingRequest and deal with it in BeginLoad, before the next coroutine starts, rather than waiting for the old coroutine to notice on a later frame.

Cancelling has two cases. If the request is not done, Abort is enough. If it is done, there is a window to care about: the coroutine clears the bar and waits one more frame before going on, and during that frame a loaded bundle sits in the request with nobody having taken it. Abort does nothing for a finished request, so there I fetch the bundle and unload it with true, because none of its contents are in use yet. A finished request that carries an error has no bundle to close, so it is simply dropped.

Suppose A has finished without error and is in that one-frame wait when the user picks the same file again. Under the present lines the second request starts while the first bundle may still be open, and it can fail for that reason alone, ending in the error box. With the new lines BeginLoad closes the first bundle, sets newestLoad to 2 and starts the second load. The first coroutine wakes, sees 1 against 2 and stops without going near the closed bundle.

Ownership has to pass cleanly for this to be safe. Once the coroutine is past that wait and still the newest, it sets pendingRequest to null and goes on to handle the result itself. From then on a newer load finds nothing to cancel and cannot unload a bundle that the coroutine is already dealing with. There is no wait between that handover and the message box, so only the newest load can show an error.

Two more wake-ups need the check. The coroutine body may not run at once after Begin, depending on how the processor schedules it, so it tests its number before creating a request at all. There is also the single frame between bundle.Unload(false) and SetMaterial. A load replaced in that frame has a material in memory that nobody will use. I leave it to Unity's cleanup of unused assets, since the bundle is already closed and destroying bundle assets by hand is easy to get wrong.

The progress bar follows the same rule. An abandoned load leaves the loop without clearing it, because the newer load is about to draw its own name there and will clear it when its request ends. Clearing it from the old coroutine would only make the bar flicker. The newest load always reaches ClearProgressBar once its request is done, whether it succeeds or fails, so the bar does not stay up.

I only count a load once there is a file to read. When tryAssetToLocalFile returns false, BeginLoad is never called, so newestLoad does not move and a running load finishes normally. Cancelling a good load in favour of a skybox that cannot be opened would leave the user with neither. For a single load with nothing else running, the path, the asset and the values given to SetMaterial are the same as before.

A test should start a slow load and then a fast one, and check that SetMaterial runs once, with the second asset. It should repeat this with the second choice arriving in the wait after the bar is cleared and in the frame before SetMaterial, and with the same file both times. It should also check that an abandoned load raises no message box, and that a choice with no local file does not disturb the load before it. What still has to be checked in the running editor is how promptly Abort frees a local bundle that is half read.

@@ -2,7 +2,8 @@
  * Loads a skybox material from an asset bundle file and passes it, with the file path, asset name
  * and thumbnail URL, to the editor's skybox module. The file is PreservedFile when it exists, else
  * a local file from DownloadMgr. A coroutine polls the bundle request once per frame under a
- * progress bar, then uses the first Material the bundle yields.
+ * progress bar, then uses the first Material the bundle yields. Only the newest load counts:
+ * starting one abandons the load before it, which then sets no skybox and shows no error.
  */
 using Ionic.Zip;
 using Evravel.AnimizRest;
@@ -16,6 +17,11 @@
 {
     public class SkyboxLoader : baseResourcesLoader
     {
+        // Number of the newest load. A coroutine that holds an older number has been replaced.
+        private int newestLoad = 0;
+
+        // Request of the newest load until its coroutine takes over the result, else null.
+        private UnityWebRequest pendingRequest = null;
 
         /// <summary>
         /// Drop ignores the hit and loads as LoadAsset does.
@@ -33,7 +39,7 @@
             }
             else
             {
-                CoroutineProcessor.Begin(asyncLoadMaterialAnSetmat(PreservedFile, asset), "");
+                BeginLoad(PreservedFile, asset);
             }
         }
 
@@ -41,7 +47,7 @@
         {
             if (DownloadMgr.tryAssetToLocalFile(asset, out var localFileName))
             {
-                CoroutineProcessor.Begin(asyncLoadMaterialAnSetmat(localFileName, asset), "");
+                BeginLoad(localFileName, asset);
             }
             else
             {
@@ -49,22 +55,78 @@
             }
         }
 
-        private IEnumerator asyncLoadMaterialAnSetmat(string localFileName, AnimizAssetInfo asset)
+        /// <summary>
+        /// Starts loading the file as the newest load and abandons the one still running.
+        /// </summary>
+        private void BeginLoad(string localFileName, AnimizAssetInfo asset)
         {
+            CancelPendingRequest();
+            newestLoad++;
+            CoroutineProcessor.Begin(asyncLoadMaterialAnSetmat(localFileName, asset, newestLoad), "");
+        }
+
+        /// <summary>
+        /// Aborts the outstanding request, or closes its bundle when it has already finished, so
+        /// that the same file can be loaded again at once.
+        /// </summary>
+        private void CancelPendingRequest()
+        {
+            if (pendingRequest == null)
+            {
+                return;
+            }
+
+            UnityWebRequest request = pendingRequest;
+            pendingRequest = null;
+            if (!request.isDone)
+            {
+                request.Abort();
+            }
+            else if (string.IsNullOrEmpty(request.error))
+            {
+                // Nothing has been taken out of this bundle yet, so all of it can go.
+                AssetBundle bundle = DownloadHandlerAssetBundle.GetContent(request);
+                if (bundle != null)
+                {
+                    bundle.Unload(true);
+                }
+            }
+        }
+
+        private IEnumerator asyncLoadMaterialAnSetmat(string localFileName, AnimizAssetInfo asset, int loadNumber)
+        {
+            // A newer load may have been started before this body first runs.
+            if (loadNumber != newestLoad)
+            {
+                yield break;
+            }
 
             UnityWebRequest request = UnityWebRequestAssetBundle.GetAssetBundle(localFileName);
+            pendingRequest = request;
             var  ao = request.SendWebRequest();
             // Each frame updates the progress bar until the request finishes, whether it succeeded
-            // or not.
+            // or not, or until a newer load replaces this one.
             while (!ao.isDone)
             {
                 var progress = ao.progress;
                 Editor.Utility.DisplayProgressBar("加载中", "正在加载天空盒子 " + asset.name, progress);
                 yield return new WaitForEndOfFrame();
+                if (loadNumber != newestLoad)
+                {
+                    // The progress bar belongs to the newer load now, so it is not cleared here.
+                    yield break;
+                }
             }
 
             Editor.Utility.ClearProgressBar();
             yield return new WaitForEndOfFrame();
+            if (loadNumber != newestLoad)
+            {
+                // The newer load has already closed the bundle of this request.
+                yield break;
+            }
+            // The result is handled below, so a newer load must leave this request alone.
+            pendingRequest = null;
 
 
             string error = "";
@@ -88,6 +150,11 @@
                         // freed, and the next yield waits one frame before applying it.
                         bundle.Unload(false);
                         yield return null;
+                        if (loadNumber != newestLoad)
+                        {
+                            // A newer load was started during that frame; its skybox counts.
+                            yield break;
+                        }
                         SetMaterial(skybox, localFileName, asset.name,asset.thumbnail);
                         yield break;
                     }
@@ -103,7 +170,7 @@
                 }
             }
             // Reached after a request error, a null bundle or a bundle with no materials; the
-            // detail is logged when set.
+            // detail is logged when set. A load that was replaced never gets here.
             PeldaRel.UI.GlobalCanvas.MessageBox("加载出错了", "内容已经加载了,但是无法从已经加载里面的内容里面找到或者生成天空盒子,文件似乎有错误");
             if (!string.IsNullOrEmpty(error))
             {
